Drawing a selection box on the timeline always starts from nothing: pressing on empty space throws away whatever is selected, even with Ctrl or Shift held. Users cannot build up a selection from separate stretches of the timeline. Holding Ctrl or Shift at the press should keep the current selection and let the box add to it. A plain press should behave as it does today.

When a left press does not hit a timeline item, the press handler calls ClearSelections without any condition, and the keyboard is never consulted. The box code then picks items purely by overlap: an item is taken when its start is at or left of the box's right edge and its end is at or right of the left edge. So there are two causes, not one. The press discards the earlier selection, and even if it did not, the next mouse move would replace it with only what the box touches.

Skipping the clear is therefore not enough. The box also has to know what was selected when the press happened. Reading SelectedTimelineItems during the move would be wrong, because by then it already holds items the box itself picked up, and they would stay selected after the box shrinks away from them. I take an array copy at the press and let an item through when it either overlaps the box or is in that copy. An array also matters because the query is lazy: it must not depend on a collection that is probably emptied before the query is enumerated.

Take an item spanning x 100 to 150 that is already selected, and another spanning 320 to 360. With Ctrl held, a press at 300 dragged to 400 gives only the second item today, since 150 is left of 300. With the change both are selected. If the pointer then comes back to 310, the second item drops out because 320 is greater than 310. Today that leaves nothing selected; afterwards the first item remains. Without a modifier the copy is empty, so the overlap test alone decides, exactly as now.

I treat Ctrl and Shift alike and only ever add, because toggling items under the box would be a second behaviour to explain. The modifier is read once, at the press, so letting go of the key midway does not suddenly drop the kept items. Testing the copy inside the existing filter, rather than concatenating two sequences, means an item that is both kept and under the box appears once, and a kept item that has no entry in _itemTimeMap is not brought back. A modified press on empty space that never becomes a drag now leaves the selection alone, which is a visible difference but the natural one.

The timeline control listens to SelectedTimelineItems.CollectionChanged and copies the selected items into its view model, so it receives the larger selection through the same route. Tests should pin down four things: a plain press still clears, a modified press keeps the selection, a modified box yields the union without duplicates, and shrinking the box releases only what the box had added.

@@ -162,6 +162,11 @@
 		/// of drawing a selection box.
 		/// </summary>
 		private bool _timelineItemSelected;
+		/// <summary>
+		/// Items that were selected when the current selection box was started with Ctrl or Shift
+		/// held; they stay selected whatever the box covers. Empty for a box started without them.
+		/// </summary>
+		private TimelineItemInfo[] _boxBaseSelection = new TimelineItemInfo[0];
 		private DropTarget _dropTarget;
 
 		public TimelineItemPanel()
@@ -525,9 +530,14 @@
 				}
 				else
 				{
-					// A press on empty space starts a selection box and clears any current
-					// selection.
-					ClearSelections();
+					// A press on empty space starts a selection box. With Ctrl or Shift held the
+					// current selection is kept and the box adds to it; otherwise it is cleared.
+					bool extendSelection = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+					_boxBaseSelection = extendSelection ? SelectedTimelineItems.ToArray() : new TimelineItemInfo[0];
+					if (!extendSelection)
+					{
+						ClearSelections();
+					}
 				}
 			}
 		}
@@ -566,9 +576,15 @@
 			double left = Math.Min(_mouseDown.Value.X, mousePos.X);
 			double right = Math.Max(_mouseDown.Value.X, mousePos.X);
 			// Positions come from the times in _itemTimeMap converted at the current zoom; an item
-			// is chosen when its start is at or left of the right edge and its end is at or right
-			// of the left edge.
-			IEnumerable<TimelineItemInfo> selectedItems = _itemTimeMap.Where(kv => TimelineHelper.ToPosition(kv.Value, ZoomLevel) <= right && TimelineHelper.ToPosition(kv.Value, ZoomLevel) + TimelineHelper.ToPosition(kv.Key.Info.Duration, ZoomLevel) >= left).Select(kv => kv.Key.Info);
+			// is in the box when its start is at or left of the right edge and its end is at or
+			// right of the left edge. Items kept from before the box are chosen as well.
+			IEnumerable<TimelineItemInfo> selectedItems = _itemTimeMap.Where(kv =>
+			{
+				double start = TimelineHelper.ToPosition(kv.Value, ZoomLevel);
+				double end = start + TimelineHelper.ToPosition(kv.Key.Info.Duration, ZoomLevel);
+				bool inBox = start <= right && end >= left;
+				return inBox || _boxBaseSelection.Contains(kv.Key.Info);
+			}).Select(kv => kv.Key.Info);
 			SelectItems(selectedItems);
 		}
 
